A screen can get stuck or close twice at the edges of its life cycle. If an item is hidden while its entry or exit animation is still playing, that animation never finishes. The screen then waits on it for good: it never settles and never takes taps, or it never closes. A second exit request, even one arriving after the screen has closed, restarts the exit animations and can run the exit callback and the destruction again. Hidden items should not hold a screen back. An exit that has already begun or ended should stay as it is.

Today a screen moves from EntryAnimation to Settled only when no entry animation it collected in Init reports IsRunning. It moves from ExitAnimation to Closed only when none of the exit animations collected in BeginExit reports IsRunning. The only filter in both loops is `lAnim != null`, so destroyed animations are skipped and every other one counts. The summary of UpdateState already promises that animations on inactive objects are not waited for. The loops do not keep that promise. Init and BeginExit both collect with `GetComponentsInChildren(true)`, which includes inactive objects, and the loops never look at whether an animation's object is active.

This matters because of how the animations probably end. They run on their own Update. That is how they start, as the comment in Init notes, and it is almost certainly how they finish. An item deactivated halfway through its entry gets no further Update, so its IsRunning probably stays true. Take a screen with two entry animations, A and B, where B's item is hidden while B is moving. With the present lines, every call to UpdateState finds B running and returns. The screen stays in EntryAnimation forever, OnEntryAnimationCompleted never fires, and since taps are only passed on in Settled the screen is dead. With the new lines B's object is inactive in the hierarchy, so B is ignored. When A ends, the screen settles.

The exit side is worse. BeginExit calls Play on every MenuItemExitAnim under the screen, including those on inactive objects. Such an animation is probably marked running by Play and then never updated, so the screen never reaches Closed and is never destroyed. If the animation instead tries to start a coroutine, Unity refuses on an inactive object. Either way, playing it is wrong. I will collect only the exit animations whose objects are active in the hierarchy, store those as mExitAnims, and play only them. The waiting loop applies the same active check, so an item hidden during the exit also stops blocking.

The second gap is a repeated exit request. BeginExit sets ExitAnimation unconditionally. Called while the exit is already running, it replays every exit animation from the start. Called on a Closed screen, it revives the screen into ExitAnimation. That is easy to reach. UpdateState sets Closed and then calls OnExitAnimationCompleted, and several screens override that callback, probably to move on to the next screen through the ScreenManager, which is what calls BeginExit. If that path lands on the same screen, the state goes back to ExitAnimation. The animations are played again, and a later UpdateState from the ScreenManager in the same frame can run OnExitAnimationCompleted and Destroy a second time. BeginExit will now return at once when the state is ExitAnimation or Closed, so an exit is begun exactly once.

There is also a re-entrancy hole inside BeginExit itself. MenuItemExitAnim calls UpdateState on its manager. If an exit animation with nothing to do ends inside Play and calls UpdateState straight away, the other animations have not been played yet, so none of them is running. The screen closes, deactivates and schedules its destruction while the loop is still playing animations on it. I will fill mExitAnims before playing anything, and hold a private flag while the play loop runs. UpdateState's exit branch returns while the flag is set. The next UpdateState after BeginExit returns then sees the full set.

Skipping inactive animations has one consequence I need to handle. If the screen object itself is inactive, every animation under it is inactive too. The entry branch would then settle a hidden screen at once and call OnEntryAnimationCompleted while nothing of it is visible. Today such a screen simply waits, because its animations keep reporting running. So the entry branch first checks that the screen is active in the hierarchy and otherwise keeps waiting, which preserves today's behaviour for hidden screens. On the exit side I leave it the other way round. An inactive screen asked to exit plays nothing and closes on the next UpdateState. That is the right outcome for something nobody can see, and today it would probably never close.

I considered a timeout or a frame counter on the waits. A timeout guesses at animation lengths that differ from screen to screen, and it would cut real animations short on a slow frame. Whether an object is active is a fact that fully explains why an animation can never end, so that is the test to use. I also considered changing IsRunning in the animation classes to report false when inactive. That change belongs to other files and would affect anything else that reads IsRunning, while the question here is only what the screen waits for.

The waits move into two small private helpers, one for entry and one for exit animations, since the two types share no base that exposes IsRunning here. Each returns whether any animation it waits for is still moving: not null, active in the hierarchy, and running. This keeps UpdateState readable. The null check stays first, so a destroyed animation is never touched. I use `gameObject.activeInHierarchy` rather than `isActiveAndEnabled` because only a Component is guaranteed there, and a disabled component on an active object may still have been told to play.

Needing a growable collection for the active exit animations means importing System.Collections.Generic. A List filled in one pass and turned into an array keeps the field's type, so nothing else that reads mExitAnims changes shape.

Stopping the entry animations in BeginExit stays as it is, still over every entry animation including inactive ones. Stop on an inactive animation is harmless. If the item is shown again later, it should not resume an entry while its screen is leaving.

The summaries need to follow. The enum entries for ExitAnimation and Closed will say that a further exit request is ignored and that a closed screen is not reopened. The BeginExit summary will say that only active items' exit animations are played and that repeated calls are ignored. The UpdateState summary keeps its sentence about inactive animations, which is now true, and gains one on hidden screens not settling.

Callers keep what they get. AddExtrachance and the ScreenManager still read Settled exactly as before. ScreenManager's call to BeginExit on a Settled screen behaves the same, and so does ScrollAndPaging's override of UpdateState, which probably defers to the base. Screens whose items are all active see no difference at all. The same animations are waited for and played, in the same order.

A test should pin down four things. First, a screen with one entry animation whose object is deactivated mid-entry still settles once the others end, and calls OnEntryAnimationCompleted once. Second, BeginExit called twice plays each exit animation once. Third, BeginExit called from inside OnExitAnimationCompleted leaves the state Closed and the callback is not repeated. Fourth, a screen with an exit animation on an inactive child closes when the active ones end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,12 +33,13 @@
 	Paging,
 
 	/// <summary>
-	/// The exit animations started by its ScreenManager are moving
+	/// The exit animations started by its ScreenManager are moving; a further exit request is
+	/// ignored
 	/// </summary>
 	ExitAnimation,
 
 	/// <summary>
-	/// The exit has ended and the screen is destroyed
+	/// The exit has ended and the screen is destroyed; it is not reopened by a later exit request
 	/// </summary>
 	Closed
 }
@@ -83,6 +85,12 @@
 	/// </summary>
 	private MenuItemExitAnim[] mExitAnims = new MenuItemExitAnim[0];
 
+	/// <summary>
+	/// Represents whether BeginExit is still playing the exit animations, so that an animation
+	/// ending at once cannot close the screen before the others have started
+	/// </summary>
+	private bool mbStartingExit;
+
 	#endregion
 
 	#region Methods
@@ -116,46 +124,61 @@
 	}
 
 	/// <summary>
-	/// Begins the exit: stops the entry animations and starts the exit animations of its items.
-	/// Called by its ScreenManager.
+	/// Begins the exit: stops the entry animations and starts the exit animations of its active
+	/// items. Called by its ScreenManager. A screen whose exit has already begun or ended ignores
+	/// the call, so its exit animations are not restarted and it is not closed twice.
 	/// </summary>
 	public void BeginExit()
 	{
+		if (meState == eGUI_ITEMS_MANAGER_STATE.ExitAnimation || meState == eGUI_ITEMS_MANAGER_STATE.Closed)
+		{
+			return;
+		}
+
 		meState = eGUI_ITEMS_MANAGER_STATE.ExitAnimation;
 		foreach (MenuItemEntryAnim lAnim in gameObject.GetComponentsInChildren<MenuItemEntryAnim>(true))
 		{
 			lAnim.Stop();
 		}
-		mExitAnims = gameObject.GetComponentsInChildren<MenuItemExitAnim>(true);
+		// Exit animations on inactive objects would get no Update to end them, so they are neither
+		// played nor waited for.
+		List<MenuItemExitAnim> lActiveAnims = new List<MenuItemExitAnim>();
+		foreach (MenuItemExitAnim lAnim in gameObject.GetComponentsInChildren<MenuItemExitAnim>(true))
+		{
+			if (lAnim.gameObject.activeInHierarchy)
+			{
+				lActiveAnims.Add(lAnim);
+			}
+		}
+		mExitAnims = lActiveAnims.ToArray();
+		mbStartingExit = true;
 		foreach (MenuItemExitAnim lAnim in mExitAnims)
 		{
 			lAnim.Play(this);
 		}
+		mbStartingExit = false;
 	}
 
 	/// <summary>
 	/// The per-frame step, called by the items, the animations and the ScreenManager, possibly
 	/// several times in one frame. Settles the screen when its entry animations have ended, and
 	/// closes and destroys it when its exit animations have ended. Animations on inactive objects
-	/// are not waited for.
+	/// are not waited for; a screen that is itself hidden does not settle until it is shown again.
 	/// </summary>
 	public virtual void UpdateState()
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.EntryAnimation)
 		{
-			foreach (MenuItemEntryAnim lAnim in mEntryAnims)
-			{
-				if (lAnim != null && lAnim.IsRunning) return;
-			}
+			// A hidden screen keeps its entry, so it does not settle and take taps while nothing
+			// of it is on screen.
+			if (!gameObject.activeInHierarchy) return;
+			if (IsAnyEntryAnimationRunning()) return;
 			meState = eGUI_ITEMS_MANAGER_STATE.Settled;
 			OnEntryAnimationCompleted();
 		}
 		else if (meState == eGUI_ITEMS_MANAGER_STATE.ExitAnimation)
 		{
-			foreach (MenuItemExitAnim lAnim in mExitAnims)
-			{
-				if (lAnim != null && lAnim.IsRunning) return;
-			}
+			if (mbStartingExit || IsAnyExitAnimationRunning()) return;
 			meState = eGUI_ITEMS_MANAGER_STATE.Closed;
 			OnExitAnimationCompleted();
 			// Deactivated and its invokes cancelled at once, so nothing of it runs until the
@@ -213,5 +236,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether an entry animation the screen waits for is still moving. Destroyed animations
+	/// and those on inactive objects are not waited for: they get no Update to end them, so an item
+	/// hidden in the middle of its entry would otherwise hold the screen in its entry for good.
+	/// </summary>
+	/// <returns>True while at least one active entry animation is running</returns>
+	private bool IsAnyEntryAnimationRunning()
+	{
+		foreach (MenuItemEntryAnim lAnim in mEntryAnims)
+		{
+			if (lAnim != null && lAnim.gameObject.activeInHierarchy && lAnim.IsRunning) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether an exit animation the screen waits for is still moving. Destroyed animations
+	/// and those whose objects were hidden during the exit are not waited for, so the screen still
+	/// closes.
+	/// </summary>
+	/// <returns>True while at least one active exit animation is running</returns>
+	private bool IsAnyExitAnimationRunning()
+	{
+		foreach (MenuItemExitAnim lAnim in mExitAnims)
+		{
+			if (lAnim != null && lAnim.gameObject.activeInHierarchy && lAnim.IsRunning) return true;
+		}
+		return false;
+	}
+
 	#endregion
 }
